Storing a list with SetList can destroy the list already saved under that key. If one of the new items cannot be turned into text, the old items are already gone by then. What remains is a count for the full new list with only the first few items behind it. The only sign of this is a log entry.

A failed store should leave the section exactly as it was: the previous list stays complete, and a key that held no list gets no entries. The failure is still logged, not thrown. Lists that store successfully today must produce the same entries as before.

SetList keeps a list as several entries: one under the key plus "/Count", and one per item under "/0", "/1" and so on. The present order of work is the trouble. It sets the count to "0", removes the old items, writes the new count, and only then starts converting items to text, one at a time, storing each as it goes. Conversion is the step most likely to fail, and it comes after everything destructive has happened.

Failure there is realistic. The text comes from whatever TypeConverter belongs to T, and a converter may throw. The standard converter for enums does so for a value that is not a defined member of a non-flags enum. A converter written for an application type can throw for reasons of its own. The exception lands in the catch at the end of the method, which logs it and returns, so the caller carries on as if the list had been stored.

Take a key "K" that holds the DayOfWeek values Monday and Tuesday. The cache has "K/Count" = "2", "K/0" = "Monday" and "K/1" = "Tuesday". Now someone stores Friday, (DayOfWeek)9 and Sunday. Today the count goes to "0", both old entries are removed, the count becomes "3", "K/0" becomes "Friday", and the second item throws. The section is left with a count of three and a single item.

That result is worse than either list. The old values cannot be recovered from it, and the new ones are not all there. A later read probably fails as well, because the count promises an index "/1" that does not exist. If the section is saved afterwards, the damage probably outlives the process. The present comment in the catch even records that entries written before a failing conversion stay in the cache, so the behaviour is known but not handled.

The remedy is to do all the work that can reasonably fail before the first write. I convert the whole list into a list of strings first, and only when that succeeds do I take the lock, clear the old entries and store the finished texts. For the example above, the conversion throws on the second item, the catch logs it, and "K/Count", "K/0" and "K/1" still read "2", "Monday" and "Tuesday".

The alternative that stays closest to the present shape is to remember the old entries and put them back in the catch. I don't like it: it needs a second write path that runs only on failure, it has to restore the count as well as the items, and anything reading the cache without the lock could see the intermediate state. Skipping the bad item and storing the rest is no better, since it would shift the indexes or invent a null, and the caller would get a list nobody supplied.

The conversion goes into a small private generic method, which I call ConvertListToText. It returns one string per item in order, with null where the item is null. That keeps SetList readable as two steps, prepare and then replace, and puts everything that depends on T in one place. The storing loop then deals only with strings.

Null items need care, because today they get an entry holding null instead of being skipped, and that keeps the run of indexes unbroken. I preserve it. A list of strings "a", null, "c" gives "K/Count" = "3", "K/0" = "a", "K/1" = null and "K/2" = "c", both under the present lines and under the new ones. The comment explaining why null entries matter still belongs beside the write, so it stays with the storing loop.

Null and empty lists also have to behave as they do now: old items are removed and the count ends at "0". The present code returns before it looks up a converter in that case. I keep that property by having the conversion method return an empty result before it calls TypeDescriptor.GetConverter, so emptying a list cannot start to depend on what T is. The special branch inside the lock then becomes unnecessary, because a loop over zero texts writes nothing and the final count is "0" anyway.

I also move the final count behind the items. Today the real number is written before the first new item is stored, so for a while the count claims items that are not there. The lock covers anyone who takes it, but the comment beside it says the single-key getters and setters do not. With the count rising last, a plain read of "K/Count" never gets a number larger than the items present. The entries at the end are the same either way, and the count key is already set to "0" at the start.

There is a smaller benefit in taking the count from the converted texts. The present loop asks the caller's list for its size again on every pass, after the count has been stored, so a list that shrinks in the meantime leaves a count that is too high. With the texts prepared beforehand, the stored count and the stored items come from the same collection and cannot disagree, whatever happens to the caller's list afterwards.

The conversion runs outside the lock. Converters are arbitrary code, and nothing they do needs the section to be held, so holding it only for the clear and the write is the better choice. Two threads that store to the same key still replace the list one after the other, and whichever takes the lock last wins.

I leave the contract of the method alone otherwise. It still returns nothing, still logs instead of throwing, and still formats with ConvertToString without a culture, so the stored text for every item is what it is now. The one difference a caller can observe is after a failed store: the earlier list is still there, or, if the key held none, no count and no items appear. The documentation should say so, and the catch comment about leftovers becomes false and has to be rewritten. A section already damaged in the old way is not repaired, but the next successful store clears its leading entries and replaces them.

A test should store Monday and Tuesday, attempt the list with (DayOfWeek)9 in the middle, and check that all three original entries are unchanged and that no "/2" exists. A second should make the same attempt on an unused key and expect no "/Count" entry. Beyond those, I want to pin down that a shorter list replacing a longer one leaves no surplus items, that null items keep their index, and that null and empty lists both end with a count of "0".

@@ -714,6 +714,11 @@
         /// <summary>
         /// Set the value for the given key.
         /// </summary>
+        /// <remarks>This method uses a <see cref="TypeConverter"/>
+        /// to convert the items. The stored list is replaced as a whole: if
+        /// any item cannot be converted, the error is logged and the entries
+        /// already stored for the key stay as they are. A
+        /// <see langword="null"/> list is stored as an empty list.</remarks>
         /// <typeparam name="T">
         /// The type of the value.
         /// </typeparam>
@@ -741,12 +746,18 @@
                     throw new InvalidOperationException("Section is read only.");
                 }
 
+                // Every item is converted before the cache is touched. A conversion that throws
+                // goes straight to the catch below, with the stored list still complete.
+                List<string>
+                    tTexts = ConvertListToText(aValue);
+
                 // The lock stops GetList from seeing a half-cleared or half-written list. The
                 // single-key getters and setters do not take it.
                 lock (this.SyncSection)
                 {
-                    // The count drops to zero before old items are removed, so it never claims
-                    // more items than remain.
+                    // The count drops to zero before old items are removed and rises again only
+                    // after the new items are in place, so it never claims more items than the
+                    // cache holds.
                     this.CacheAccess[aKey + "/Count"] = "0";
                     // Removes /0, /1, ... up to the first missing index. An old five-item list
                     // loses five entries and stops at "/5".
@@ -770,52 +781,82 @@
                         this.CacheAccess.TryRemove(tKey, out tOld);
                     }
 
-                    // Null and empty lists both leave count "0", so GetList returns true with an
-                    // empty list, unlike a key never written, which returns false.
-                    if (aValue == null || aValue.Count == 0)
-                    {
-                        this.CacheAccess[aKey + "/Count"] = "0";
-                        return;
-                    }
-
-                    TypeConverter
-                        tConverter = TypeDescriptor.GetConverter(typeof(T));
-
-                    this.CacheAccess[aKey + "/Count"] = aValue.Count().ToString();
-
-                    for (int i = 0; i < aValue.Count(); i++)
+                    for (int i = 0; i < tTexts.Count; i++)
                     {
                         string
                             tSubKey = "/" + i.ToString();
 
-                        // value conversion and store
-                        T
-                            tValue = aValue[i];
-
                         // Null items still get an entry at their index. This keeps the index run
                         // unbroken for the removal loop and for GetList, which reads them back as
                         // default(T).
-                        if (tValue == null)
-                        {
-                            this.CacheAccess[aKey + tSubKey] = null;
-                            continue;
-                        }
-
-                        string
-                            out_string = tConverter.ConvertToString(tValue);
-
-                        this.CacheAccess[aKey + tSubKey] = out_string;
+                        this.CacheAccess[aKey + tSubKey] = tTexts[i];
                     }
+
+                    // Null and empty lists both leave count "0", so GetList returns true with an
+                    // empty list, unlike a key never written, which returns false.
+                    this.CacheAccess[aKey + "/Count"] = tTexts.Count.ToString();
                 } // lock
             }
             catch (Exception ex)
             {
-                // Any failure, including a null key, is logged. Entries written before a failing
-                // conversion stay in the cache.
+                // Any failure, including a null key, is logged. A null key, a read-only section
+                // and an item that cannot be converted are all found before the first write, so
+                // none of them changes the stored list.
                 CCUserSettings.CltLog.ERROR(ex);
             }
         }
         #endregion // void SetList<T>(string aKey, List<T> aValue)
+
+        #region List<string> ConvertListToText<T>(List<T> aValue)
+
+        /// <summary>
+        /// Converts all items of a list to the text stored in the cache.
+        /// </summary>
+        /// <remarks>An exception thrown by the <see cref="TypeConverter"/>
+        /// is passed on to the caller.</remarks>
+        /// <typeparam name="T">
+        /// The type of the items.
+        /// </typeparam>
+        /// <param name="aValue">
+        /// The list to convert, may be <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// One text per item in the same order, <see langword="null"/> for an
+        /// item that is <see langword="null"/>. Empty if there are no items.
+        /// </returns>
+        private static List<string> ConvertListToText<T>(List<T> aValue)
+        {
+            List<string>
+                tTexts = new List<string>();
+
+            // No converter is looked up without items, so a stored list can be emptied whatever T
+            // is.
+            if (aValue == null || aValue.Count == 0)
+            {
+                return tTexts;
+            }
+
+            TypeConverter
+                tConverter = TypeDescriptor.GetConverter(typeof(T));
+
+            for (int i = 0; i < aValue.Count; i++)
+            {
+                T
+                    tValue = aValue[i];
+
+                // A null item keeps its position and is not handed to the converter.
+                if (tValue == null)
+                {
+                    tTexts.Add(null);
+                    continue;
+                }
+
+                tTexts.Add(tConverter.ConvertToString(tValue));
+            }
+
+            return tTexts;
+        }
+        #endregion // List<string> ConvertListToText<T>(List<T> aValue)
 
         #region bool GetList<T>(string aKey, out List<T> aValue)
 
